The rank panel counts a game as seen even when only a sliver of its card is inside the scrolled range, which inflates impression numbers. Let the host require a minimum visible share of a card before it counts, with today's counting as the default.

The scrolled pixel range becomes a range of positions by rounding outwards: `startNum` uses `Math.Floor` and `endNum` uses `Math.Ceiling`, so a card touched at the top edge is included, and one touched at the bottom edge can be too. With `rankTitleHeight` at 60, a range from 320 to 920 gives floor(260 / 98) = 2 as the first position, although only about 0.35 of that card is inside the range. Nothing here lets a host ask for more than a touch.

I add a settable `MinVisibleRatio` on the view, defaulting to 0. A property suits this better than an extra argument on the reporting method, because the threshold is a policy of the host and not something that varies per scroll, and existing calls keep their shape. Simply switching the rounding direction would force full visibility on everyone. Instead I keep the present bounds and only narrow them, with `Math.Max` on the start and `Math.Min` on the end. At 0 neither can move a bound, even when an edge falls exactly between two cards, so the default range is the same as now.

With a ratio of 0.5, the range from 320 to 920 starts at ceil(2.65 + 0.5 - 1) = 3 instead of 2, while `endNum` stays 9, since the last card is about 0.78 visible. When the range starts inside the title, 0 to 560 leaves 436 pixels, or 4.45 cards: today `endNum` is 5, and with 0.5 it becomes floor(3.95) + 1 = 4. In that branch the top needs no check, so `startNum` remains 0, and I keep the existing margin allowance.

The second branch has to compute `endNum` from the unadjusted `startNum`, otherwise dropping a clipped first card would push the end one position further. A ratio of 1 still accepts a card that fits exactly, and a negative value behaves like 0. Each edge is judged separately, so a range shorter than one card can pass both checks with less than the requested share; I accept that and say so in the property's comment. Tests should pin the two examples at 0 and 0.5, plus an exact card boundary at 0 and 1. A card left out should probably be reported once further scrolling reveals enough of it, because the package name set should only take cards inside the range.

@@ -32,6 +32,13 @@
         /// </summary>
         private readonly HashSet<string> _setReportPackageName = new HashSet<string>();
 
+        /// <summary>
+        /// Share of an item's height, from 0 to 1, that must be inside the scrolled range before
+        /// the item counts as seen. The top and bottom edges are checked separately. The default 0
+        /// counts every item the range touches.
+        /// </summary>
+        public double MinVisibleRatio { get; set; } = 0;
+
         public GameRankView()
         {
             InitializeComponent();
@@ -202,15 +209,22 @@
                 // rounded up to 5, so positions 0 to 4.
                 if (start < rankTitleHeight)
                 {
-                    endNum = (int)Math.Ceiling((end - (rankTitleHeight - start) - 32 - 32) / rankItemHeight);   // 2次清除margin
+                    double visibleBottom = (end - (rankTitleHeight - start) - 32 - 32) / rankItemHeight;   // 2次清除margin
+                    // The second value leaves out a last item that shows less than MinVisibleRatio.
+                    endNum = Math.Min((int)Math.Ceiling(visibleBottom), (int)Math.Floor(visibleBottom - MinVisibleRatio) + 1);
                     startNum = 0;
                 }
                 else
                 {
                     // With start 300 and end 900: floor(240 / 98) = 2 and ceil(600 / 98) + 2 = 9,
                     // so positions 2 to 8, which the loops below cut off at each list's length.
-                    startNum = (int)Math.Floor((start - rankTitleHeight) / rankItemHeight);
+                    double visibleTop = (start - rankTitleHeight) / rankItemHeight;
+                    double visibleBottom = (end - rankTitleHeight) / rankItemHeight;
+                    startNum = (int)Math.Floor(visibleTop);
                     endNum = (int)Math.Ceiling((end - start) / rankItemHeight) +  startNum;
+                    // Leave out a first or last item that shows less than MinVisibleRatio.
+                    startNum = Math.Max(startNum, (int)Math.Ceiling(visibleTop + MinVisibleRatio - 1));
+                    endNum = Math.Min(endNum, (int)Math.Floor(visibleBottom - MinVisibleRatio) + 1);
                 }
 
                 // The view model fills at most five items per list, so any larger position reaches
